Converting a runtime exception into a PSException keeps only the message, type name and stack trace of the outermost exception. The exceptions that caused it are dropped, and so is the numeric code of a Win32 or COM failure, so a caller sees a wrapper's text and never learns what went wrong underneath. Converted exceptions should keep their causes, converted the same way, and expose the original error code, with "no code" distinct from zero. Both must survive serialization, and data serialized earlier must still load. Printed text of a converted exception will now include its causes.

Slice is the one point where a foreign exception becomes a PSException. An exception that already is a PSException comes back as it is. Anything else is rebuilt with the one-argument constructor from exception.Message, plus OriginalExceptionType and OriginalStackTrace. Nothing reads exception.InnerException, so whatever lies beneath the outermost exception is gone once the conversion is done.

That hurts most with wrappers. Take new InvalidOperationException("Job failed", new Win32Exception(5)). Under the present lines Slice gives a PSException with the message "Job failed", the type name "InvalidOperationException" and a null InnerException. The 5, which is the access denied code and the only useful fact, appears nowhere in the result.

Even without a wrapper, the number is lost. Slicing new Win32Exception(5) directly keeps the system's message text and the name "Win32Exception", but the text depends on the language of the machine, so a caller cannot sensibly branch on it. This library works closely with native printing calls: the Xcv port code, for one, builds its PSException text from a Win32Exception message. Codes of this kind are therefore probably the ones people want when a print operation fails.

The simplest idea would be to pass the original inner exception straight into the two-argument constructor. I decide against that. Slice records the original type as a name rather than holding on to the object, which suggests that the result is meant to travel to places where the original type may be unknown or not serializable. A raw foreign exception in InnerException would probably undo that as soon as the result is serialized. So each cause goes through Slice too, and a chain that starts from a foreign exception becomes a chain of PSException objects down to the end, or down to the first link that already was one.

Recursion suits this well. A small helper returns null when there is no cause and otherwise slices the inner exception, which in turn slices its own. Exception chains are short, so depth is no worry, and an InnerException is fixed at construction, so ordinary chains cannot loop. If a link already is a PSException, it is used as the same instance, and whatever it holds inside is left alone. I keep that rule because callers who pass a PSException to Slice get the same object back today and must go on doing so.

For the code I need to treat two families differently. Win32Exception derives from ExternalException, but its ErrorCode is normally the generic E_FAIL value, while the useful number sits in NativeErrorCode. So Win32Exception has to be tested first, and only other ExternalException types, such as COMException, fall back to ErrorCode. With new COMException("Call failed", unchecked((int)0x80070005)) the new property holds -2147024891, and with new Win32Exception(5) it holds 5. The comment on the property says which kind of number to expect, and the original type name tells them apart.

I make the property a nullable integer rather than a plain one. Zero is a legal value to construct a Win32Exception with, and it shows up when code asks for the last error too late. A plain integer would make that look the same as an InvalidOperationException, which has no code at all. With the nullable form, the wrapper example gives null on the outer object and 5 on its InnerException. I do not lift the inner code to the outer object, since that would pair the number with a type name it does not belong to.

Serialization needs care in both directions. The deserializing constructor fetches its values by name, and SerializationInfo throws when a requested name is missing. If I simply asked for the new entry with GetInt32, a PSException serialized before this feature could no longer be read. Instead I walk the entries and take the code only when its entry is there. On the writing side, the entry is added only when there is a value, so an absent entry means "no code" for old and new data alike. A reader that knows only the two existing strings never asks for the extra name.

The causes need no entry of their own. They live in InnerException, which the base class writes in the base.GetObjectData call and restores in the base constructor. Because each converted cause is itself a PSException, its type name, stack trace and code go through the same two methods.

The visible effects for callers are modest. A sliced exception may now have a non-null InnerException, its ToString output lists the causes because the base class prints them, and GetBaseException reaches the innermost one. Message, type name and stack trace of the outer object are taken from the same sources as before. The extension method that forwards to Slice picks all this up with no work of its own. It still has to be checked that nothing treats a null InnerException as a sign that an exception was sliced, though that seems unlikely.

Two limits are worth stating. An exception that carries several causes side by side is followed only through its InnerException, which is the one path every exception offers. And passing null to Slice still fails on exception.Message, as it does now, because the type test lets null through to the conversion in both forms; I see no reason to alter that here.

Tests should pin down the wrapper example at both levels: null code outside, 5 inside, and both objects of type PSException. A COMException should yield its HRESULT, a Win32Exception built with 0 should yield 0 rather than null, and a PSException should come back as the same instance. A serialization round trip should keep the code and the cause, and a SerializationInfo without the new entry should load with a null code.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,8 @@
         private string originalExceptionType;
 
         private string originalStackTrace;
+
+        private int? originalErrorCode;
 
 		/// <summary>
 		/// Type of original common runtime exception, if any.
@@ -49,6 +53,23 @@
             set
             {
                 originalStackTrace = value;
+            }
+        }
+
+		/// <summary>
+		/// Error code of original common runtime exception, or null if it carried none.
+		/// This is the native error code of a Win32Exception and the HRESULT of any other ExternalException.
+		/// </summary>
+        public int? OriginalErrorCode
+        {
+            get
+            {
+                return originalErrorCode;
+            }
+
+            set
+            {
+                originalErrorCode = value;
             }
         }
 
@@ -87,6 +108,15 @@
 
             this.OriginalExceptionType = info.GetString("originalExceptionType");
             this.OriginalStackTrace = info.GetString("originalStackTrace");
+
+            // The error code is only present if there was one, and never in data from earlier versions.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "originalErrorCode")
+                {
+                    this.OriginalErrorCode = info.GetInt32(entry.Name);
+                }
+            }
         }
 
 		/// <summary>
@@ -104,20 +134,56 @@
 
 			info.AddValue("originalExceptionType", originalExceptionType);
 			info.AddValue("originalStackTrace", originalStackTrace);
+
+			if (originalErrorCode.HasValue)
+			{
+				info.AddValue("originalErrorCode", originalErrorCode.Value);
+			}
 			
             base.GetObjectData(info, context);
 		}
 
         /// <summary>
         /// Converts a .NET Runtime exception into a PSException - if needed.
+        /// Its causes are converted as well and stay reachable through InnerException.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
 		public static PSException Slice(Exception exception)
 		{
 			return exception is PSException
-                ? exception as PSException 
-				: new PSException(exception.Message) { OriginalExceptionType = exception.GetType().Name, OriginalStackTrace = exception.StackTrace };
+				? exception as PSException
+				: new PSException(exception.Message, SliceCause(exception))
+				{
+					OriginalExceptionType = exception.GetType().Name,
+					OriginalStackTrace = exception.StackTrace,
+					OriginalErrorCode = GetErrorCode(exception)
+				};
+		}
+
+		private static PSException SliceCause(Exception exception)
+		{
+			return exception.InnerException == null
+				? null
+				: Slice(exception.InnerException);
+		}
+
+		private static int? GetErrorCode(Exception exception)
+		{
+			// Win32Exception is an ExternalException too, but its ErrorCode is not the native one.
+			Win32Exception win32Exception = exception as Win32Exception;
+			if (win32Exception != null)
+			{
+				return win32Exception.NativeErrorCode;
+			}
+
+			ExternalException externalException = exception as ExternalException;
+			if (externalException != null)
+			{
+				return externalException.ErrorCode;
+			}
+
+			return null;
 		}
     }
 }
